Giving the home carousel's child views automation ids means setting a separate full id for each child on every carousel, and a child whose id is forgotten has none. UI tests need to tell several carousels apart. Let a page supply one prefix per carousel that gives both children predictable ids, while any id set explicitly still wins and pages that supply no prefix behave as before.

HomeCarouselView exposes ChildDynamicFirstTileContentViewAutomationId and ChildCarouselViewAutomationId as two unrelated strings, each a plain GetValue and SetValue pair. Nothing connects them, so a page that wants both children addressable has to invent and pass two full ids per carousel. The comment in the first getter states the cost of missing one: a null value leaves the child single tile view without an automation id. With several carousels on a screen, that is repetitive and easy to get half right.

I add one bindable string, ChildAutomationIdPrefix, and derive both ids from it by appending a fixed suffix per child. I write the derived values into the two existing properties instead of computing them in the getters, because bindings re-read a property only when a change notification is raised for it, and a value computed in the CLR getter raises none. A fallback inside the getter would look right from C# and probably never reach the XAML tree. Writing through SetValue also raises the usual change notification, so existing bindings to those properties should need no change.

The delicate part is not trampling an explicit id. When the prefix changes, I compare the current id with what the old prefix would have produced, and replace it only if they match. With no old prefix the derived value is null, so an unset id matches and gets filled, while an explicit one does not match and stays. If the explicit id arrives after the prefix, its own setter simply overwrites the derived one. I skip the write entirely when there is no match, so a binding that supplies an explicit id is not disturbed. A null or empty prefix derives null, which means clearing the prefix also clears the ids it produced, and an empty string does not yield ids that are identical across carousels.

Take a carousel with the prefix "Featured" and no other ids. Today there is nowhere to put that prefix and both properties stay null; afterwards they read "FeaturedDynamicFirstTileContentView" and "FeaturedCarouselView". If the page also sets ChildCarouselViewAutomationId to "Offers", that property reads "Offers" both now and afterwards, in whichever order the two are assigned, and only the tile id is derived. Changing the prefix to "Recent" then moves the tile id to "RecentDynamicFirstTileContentView" and leaves "Offers" alone.

Tests should pin down those cases: prefix alone, explicit id before and after the prefix, a changed prefix, and a prefix reset to null. One thing still has to be checked on devices: some platforms may not pick up an automation id that changes after the native view exists, so the prefix is best set once when the page is built. The comment in the tile id getter also needs to mention the prefix, since null is no longer what a caller ends up with merely by leaving that property alone.

@@ -36,8 +36,8 @@
         /// </summary>
         public string ChildDynamicFirstTileContentViewAutomationId
         {
-            // A null value leaves the child single tile view without an automation id; the child's
-            // own ChildAutomationId is fixed in XAML.
+            // A null value leaves the child single tile view without an automation id, unless
+            // ChildAutomationIdPrefix fills it in; the child's own ChildAutomationId is fixed in XAML.
             get { return (string)GetValue(ChildDynamicFirstTileContentViewAutomationIdProperty); }
             set { SetValue(ChildDynamicFirstTileContentViewAutomationIdProperty, value); }
         }
@@ -58,6 +58,42 @@
         }
 
         /// <summary>
+        /// Child automation id prefix bindable property.
+        /// </summary>
+        public static readonly BindableProperty ChildAutomationIdPrefixProperty =
+            BindableProperty.Create(nameof(ChildAutomationIdPrefix), typeof(string), typeof(HomeCarouselView), null, propertyChanged: OnChildAutomationIdPrefixChanged);
+
+        /// <summary>
+        /// Gets or sets the prefix from which child automation ids that are not set explicitly are derived.
+        /// </summary>
+        public string ChildAutomationIdPrefix
+        {
+            get { return (string)GetValue(ChildAutomationIdPrefixProperty); }
+            set { SetValue(ChildAutomationIdPrefixProperty, value); }
+        }
+
+        private static void OnChildAutomationIdPrefixChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HomeCarouselView)bindable;
+            view.UpdateDerivedId(ChildDynamicFirstTileContentViewAutomationIdProperty, "DynamicFirstTileContentView", (string)oldValue, (string)newValue);
+            view.UpdateDerivedId(ChildCarouselViewAutomationIdProperty, "CarouselView", (string)oldValue, (string)newValue);
+        }
+
+        private void UpdateDerivedId(BindableProperty property, string suffix, string oldPrefix, string newPrefix)
+        {
+            // An id that does not match the old prefix was set explicitly and is kept.
+            if ((string)GetValue(property) == DeriveId(oldPrefix, suffix))
+            {
+                SetValue(property, DeriveId(newPrefix, suffix));
+            }
+        }
+
+        private static string DeriveId(string prefix, string suffix)
+        {
+            return string.IsNullOrEmpty(prefix) ? null : prefix + suffix;
+        }
+
+        /// <summary>
         /// <see cref="TileCollection"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TileCollectionProperty =
